An evaluation standard knows its parent only by a number, and that number is 0 both for a top-level standard and for one created below a parent that has no ID yet. When the parent later receives its ID, its children keep 0 and turn into top-level standards.

Let a standard be placed below another standard itself, on creation or later, and taken out again. Its parent ID should then follow the parent's ID. Assigning a different parent ID by hand must end that tie, loops must be refused, and it should be possible to ask whether a standard is top-level. Standards handled purely by ID must behave as before.

The class describes one node of a tree, yet the only thing that ties a node to its parent is the integer in `_hREvaluationStandardParentID`. The comment on that field already states the awkward part: it defaults to 0, which is also what an unassigned `HREvaluationStandardID` holds. So 0 has two meanings, "no parent" and "a parent that has no ID yet", and nothing in the object can tell them apart.

The cause of the lost parentage is that the number is a copy. The setter of `HREvaluationStandardID` stores the new value and calls `NotifyChanged`, and that is all it does. No child hears of it unless some caller walks the children and writes the number again. The controller hands this type to a `DALBaseProvider` for the standards table, so IDs probably arrive from storage after the objects have been built, which is exactly the moment when the copy goes stale.

Take a standard named "Quality" with ID 0 and a second one, "Accuracy", meant to sit below it. Today a caller can only copy the parent's ID, so `HREvaluationStandardParentID` of "Accuracy" is 0. When "Quality" is then given ID 12, "Accuracy" still says 0 and reads as a top-level standard. With a real link, the assignment of 12 also sets the child's parent ID to 12, and the child raises its own `HREvaluationStandardParentID` notification.

I therefore keep an object reference beside the number: each standard remembers the standard it was placed below, and each parent keeps a list of the standards placed below it. The number stays the value that callers read and that storage probably maps, so its name, type and default do not move. The reference is purely an in-memory aid for as long as the objects are alive.

An alternative is to let the child subscribe to the parent's change notification. I do not want that, because it would depend on how the base class publishes `NotifyChanged` and would compare property names as strings. Another is to compute the parent ID from the reference on every read. That would give the right number, but the child would then change silently, while the existing setter announces every real change. Pushing the value through the child's setter keeps that promise.

The parent ID setter needs one more rule. If a caller assigns a number that differs from the linked parent's ID, the caller evidently means another parent, so the link has to end first. Suppose a child is linked to standard 12 and someone assigns 30: the link is dropped and 30 is stored. If standard 12 later becomes 13, the child stays at 30. Without this rule the old parent would overwrite a deliberate choice.

The same check lets the parent use the public setter for its own updates. By the time the children are updated, the parent already holds its new ID, so the pushed value equals the parent's ID and the link survives. No second, private way of writing the number is needed. For a standard that was never linked the reference is null, the check does nothing, and the comparison and notification that follow work as they do now.

One case stays ambiguous by number alone. If the parent still has ID 0, assigning 0 to the child matches the parent's ID and cannot be read as "make this top-level". For that I add an explicit removal, `RemoveChildStandard`, which drops the link and sets the parent ID to 0. It returns false when the given standard is not linked below this one, so a mistaken call changes nothing. The comment on the field says that 0 alone is not conclusive, and `IsRootStandard` answers the question properly by looking at both the link and the number.

Placing a standard below itself, or below one of its own descendants, would leave a loop that no tree can display. `AddChildStandard` walks from the receiving standard up through the links and throws an `ArgumentException` if it meets the candidate. The walk sees links only; a loop formed purely from numbers on unlinked objects is not detected. I accept that, because the node has no access to the other standards by ID and assignment by number should keep working as it does.

The order of events matters a little. The parent announces its own new ID first and only then updates the children, so a listener meets the parent's number before any child points to it. A listener may react by moving a child, so the update runs over a copy of the list and skips any child whose link no longer leads to this parent. When a child leaves, it is removed by reference, so two siblings that might compare equal while both lack an ID cannot be mixed up.

For creation I add a second constructor that takes the name and the parent. It chains to the existing one, so the name is set through the property exactly as the comment there describes, and then attaches the new standard. A null parent simply yields a top-level standard. I make the attaching method itself strict about null, because a call to add nothing is more likely an error. The one-argument constructor keeps its meaning.

I keep the hierarchy members as methods rather than properties. The data provider receives the type itself and probably inspects its properties to match them with columns, so an extra public property could be taken for a column. One thing still has to be checked elsewhere: if the base class offers a shallow copy, the copy would share the list of children. The link check during the update at least stops such a copy from renumbering children that belong to the source object.

Tests should pin down the 0 to 12 case with its notification, including a child built through the new constructor. They should also cover the manual switch to 30 followed by a change of the former parent, moving a child from one parent to another, and removal while the parent is still at 0. `IsRootStandard` should be false for a child of a parent without an ID and true again after removal. Adding a standard to itself or to its grandchild must throw and leave the links as they were.

@@ -2,11 +2,14 @@
  * Holds one evaluation standard as a node in a tree: an ID, a parent ID, a name, a description and
  * a status, plus a list of HRStandardQuestionsInfo records. It derives from BOSTreeListObject
  * rather than BusinessObject. The scalar setters call NotifyChanged only on a real change, while
- * the list is a plain auto-property with no notification.
+ * the list is a plain auto-property with no notification. A standard can also be linked to its
+ * parent object, in which case its parent ID follows the ID of that parent.
  */
 using TalraNo;
 using MelviLix;
 using MelviLix.Constants;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace LORSAVIO
@@ -16,8 +19,11 @@
         protected int _hREvaluationStandardID;
         /// <summary>
         /// The parent ID defaults to 0, the same value an unassigned HREvaluationStandardID holds.
+        /// So 0 alone does not prove that there is no parent, see IsRootStandard.
         /// </summary>
         protected int _hREvaluationStandardParentID;
+        private HREvaluationStandardsInfo _parentStandard;
+        private readonly List<HREvaluationStandardsInfo> _childStandards = new List<HREvaluationStandardsInfo>();
         protected string _aAStatus = DefaultAAStatus;
         protected string _hREvaluationStandardName = string.Empty;
         protected string _hREvaluationStandardDesc = string.Empty;
@@ -34,6 +40,18 @@
             this.HREvaluationStandardName = evaluationStandardName;
         }
 
+        /// <summary>
+        /// Creates a standard below the given parent, or a root standard if the parent is null.
+        /// </summary>
+        public HREvaluationStandardsInfo(string evaluationStandardName, HREvaluationStandardsInfo parentStandard)
+            : this(evaluationStandardName)
+        {
+            if (parentStandard != null)
+            {
+                parentStandard.AddChildStandard(this);
+            }
+        }
+
         public int HREvaluationStandardID
         {
             get
@@ -46,6 +64,7 @@
                 {
                     _hREvaluationStandardID = value;
                     NotifyChanged("HREvaluationStandardID");
+                    UpdateChildStandardParentIDs();
                 }
             }
         }
@@ -106,6 +125,11 @@
             }
             set
             {
+                // An ID other than that of the linked parent means a different parent.
+                if (_parentStandard != null && value != _parentStandard.HREvaluationStandardID)
+                {
+                    LeaveParentStandard();
+                }
                 if (value != _hREvaluationStandardParentID)
                 {
                     _hREvaluationStandardParentID = value;
@@ -113,6 +137,73 @@
                 }
             }
         }
+
+        #region Standard Hierarchy
+        /// <summary>
+        /// Links a standard below this one. Its parent ID follows the ID of this standard from now on.
+        /// </summary>
+        public void AddChildStandard(HREvaluationStandardsInfo childStandard)
+        {
+            if (childStandard == null)
+            {
+                throw new ArgumentNullException("childStandard");
+            }
+            for (HREvaluationStandardsInfo standard = this; standard != null; standard = standard._parentStandard)
+            {
+                if (standard == childStandard)
+                {
+                    throw new ArgumentException("A standard cannot be placed below itself.", "childStandard");
+                }
+            }
+            if (childStandard._parentStandard != this)
+            {
+                childStandard.LeaveParentStandard();
+                childStandard._parentStandard = this;
+                _childStandards.Add(childStandard);
+            }
+            childStandard.HREvaluationStandardParentID = _hREvaluationStandardID;
+        }
+
+        /// <summary>
+        /// Makes a linked child a root standard. Returns false if it is not linked below this one.
+        /// </summary>
+        public bool RemoveChildStandard(HREvaluationStandardsInfo childStandard)
+        {
+            if (childStandard == null || childStandard._parentStandard != this)
+            {
+                return false;
+            }
+            childStandard.LeaveParentStandard();
+            childStandard.HREvaluationStandardParentID = 0;
+            return true;
+        }
+
+        public bool IsRootStandard()
+        {
+            return _parentStandard == null && _hREvaluationStandardParentID == 0;
+        }
+
+        private void LeaveParentStandard()
+        {
+            if (_parentStandard != null)
+            {
+                _parentStandard._childStandards.RemoveAll(standard => ReferenceEquals(standard, this));
+                _parentStandard = null;
+            }
+        }
+
+        private void UpdateChildStandardParentIDs()
+        {
+            // Runs over a copy, because a listener may move a child during the update.
+            foreach (HREvaluationStandardsInfo childStandard in _childStandards.ToArray())
+            {
+                if (childStandard._parentStandard == this)
+                {
+                    childStandard.HREvaluationStandardParentID = _hREvaluationStandardID;
+                }
+            }
+        }
+        #endregion
 
         #region List Infos
         /// <summary>
